The alert enums only name their members. Nothing says which order states count as cancelled, partly filled or closed, which display category an alert kind belongs to, or how many days a moving average trigger covers. Each piece of code that needs an answer must keep its own list, and those lists can drift apart. I want these answers available from the enum values themselves. Open order alerts belong under Trade; position and balance alerts under Account; unrecognised kinds under Unknown. Error and Unknown orders are not closed. Existing members, names and numeric values must stay as they are.

The alert vocabulary is a set of plain enums. They tell one state from another, but they say nothing about how the states relate. AlertOrderStatus is the clearest case: cancellation is spread over several members, some of which also speak of a partial fill, so a question as simple as whether an order is cancelled has no single value to compare with. The knowledge exists only in the member names, and every reader has to reassemble it.

That work falls on callers today. AlertParser switches on AlertOrderStatus.CancelVerified, and AlertData sets its DisplayCategory to AlertDisplayCategories.Price by itself. Each is reasonable alone, but the rules behind them belong to the vocabulary. When a new member arrives, whoever adds it has to find every such list, and a forgotten one fails quietly by treating the new state as something else.

I put the groupings in extension classes right beside the enums. C# enums cannot hold methods, and extension methods give the closest reading: status.IsCancelled() looks like a property of the state. Whoever extends an enum then meets the grouping a few lines further on. The project has to be able to compile extension methods, which is probably already the case but is worth confirming in the build.

One alternative is to turn AlertOrderStatus into a flags enum, so that a partial fill and a cancellation become separate bits. It is tempting, because PartiallyFilledCancelVerified is really two facts. But it would renumber the members, and anything that stores or sends those numbers would read them wrongly. Another alternative is more alias members in the style of Pending = ExecutionPending, but an alias equals exactly one value and can never stand for a group.

For order states I settle on three questions. IsCancelled covers Cancelled, CancelVerified, CancelledNothingDone and PartiallyFilledCancelVerified. IsPartiallyFilled covers PartiallyFilled and the two states that combine a partial fill with a cancel. IsClosed builds on IsCancelled and adds Filled and OrderHasExpired, so a state that joins the cancelled group later becomes closed without a second list to maintain.

Take PartiallyFilledCancelVerified. Comparing it with AlertOrderStatus.Cancelled gives false today, although the rest of that order has been cancelled. With the new methods, IsCancelled, IsPartiallyFilled and IsClosed all give true. PartiallyFilledCancelPending differs in the way that matters: IsPartiallyFilled gives true, while IsCancelled and IsClosed give false, because the cancel has not gone through and the order may still fill further.

Error and Unknown need a deliberate answer. Neither states that the order has ended: an error may concern a request on an order that is still live, and Unknown is what an unset status reads as. Calling either one closed could hide an order the user still has in the market. Both therefore give false from all three methods, and the summaries say so. I read Cancelled as a finished cancellation on the strength of its name, and that reading should be checked against what the alert feed means by it.

GetDisplayCategory sorts the alert kinds. Trade, price, education and system alerts go to the category of the same name, and position, balance and account alerts go to Account. The open order kind is the one real judgement: it could be seen as account information, but it is about an order, so I place it under Trade. Everything else falls to Unknown, which already exists as a display category. Advice is never returned, in line with the existing remark that no alert is sorted into it.

Aliases limit how the switches can be written. PresentOrder equals OPEN_ORDER_ALERT, so naming both as case labels would not compile; I use the upper-case member only, and PresentOrder still yields AlertDisplayCategories.Trade because it is the same value. The default value needs care too: TRADE_ALERT comes first and is therefore zero, so an AlertTypes variable that nobody has set yields Trade, not Unknown. The method cannot tell the two apart, and making Unknown come first would shift every number, so I leave that and state it in the summary.

For price triggers, the fact locked inside the names is the length of the averaging window. GetMovingAverageDays returns 20, 50 and 200 for the three moving average members and 0 for every other operator. FiftyTwoWeekHighLow also names a time span, so I mark it as a range and not an average, to keep someone from expecting a number of days there. I prefer 0 to a nullable result because no average runs over zero days, so the value is unambiguous and easy to test. Asking for the days of GreaterThan is a fair question with an empty answer, which is why it does not throw.

Values outside the declared members can appear through a cast from a number. The order state methods give false for them, GetDisplayCategory gives AlertDisplayCategories.Unknown, and GetMovingAverageDays gives 0. For instance, (AlertTypes)99 lands in Unknown and not in some arbitrary tab. Nothing throws, which suits code that sorts incoming alerts for display. Existing callers are unaffected: the enum bodies gain only remarks, so every member keeps its name and number, and the methods take effect only where somebody calls them. AlertParser and AlertData can move over to them later, once their present choices have been compared with these groups.

Tests should run through every declared member of each enum and compare the result with an explicit table, so that a new member forces a decision. The rows worth the most attention are PartiallyFilledCancelPending against PartiallyFilledCancelVerified, Error and Unknown for IsClosed, PresentOrder for the alias, and FiftyTwoWeekHighLow for the 0. One further check should assert that no alert kind yields Advice, and another that an undeclared number gets the fallback answer from each method.

@@ -2,7 +2,8 @@
  * Declares enums for alert display categories, order states, alert kinds and price trigger
  * operators, plus the contract for a streaming service that works on an alert collection and an
  * account collection. Members take implicit values counting up from zero, and the alias members
- * reuse earlier values instead of adding new ones.
+ * reuse earlier values instead of adding new ones. Extension classes beside the enums sort order
+ * states and alert kinds into groups and give the length of moving average triggers.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects {
     public enum AlertDisplayCategories {
@@ -13,11 +14,13 @@
         System,
         Unknown,
         // Advice shares the message center's education tab; no alert is sorted into it.
+        // AlertTypesExtensions.GetDisplayCategory therefore never returns it.
         Advice
     }
 
     /// <summary>
     /// Unknown is zero, so a default or unset status reads as Unknown.
+    /// It counts as neither cancelled, partially filled nor closed.
     /// </summary>
     public enum AlertOrderStatus {
         Unknown,
@@ -38,6 +41,39 @@
         Pending = ExecutionPending
     }
 
+    /// <summary>
+    /// Answers the questions about an order that more than one status can satisfy.
+    /// </summary>
+    public static class AlertOrderStatusExtensions {
+        public static bool IsCancelled(this AlertOrderStatus status) {
+            switch (status) {
+                case AlertOrderStatus.Cancelled:
+                case AlertOrderStatus.CancelVerified:
+                case AlertOrderStatus.CancelledNothingDone:
+                case AlertOrderStatus.PartiallyFilledCancelVerified:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsPartiallyFilled(this AlertOrderStatus status) {
+            return status == AlertOrderStatus.PartiallyFilled
+                || status == AlertOrderStatus.PartiallyFilledCancelVerified
+                || status == AlertOrderStatus.PartiallyFilledCancelPending;
+        }
+
+        /// <summary>
+        /// True when nothing more can be filled. Error and Unknown do not say that the order has
+        /// ended, so they are not closed.
+        /// </summary>
+        public static bool IsClosed(this AlertOrderStatus status) {
+            return status.IsCancelled()
+                || status == AlertOrderStatus.Filled
+                || status == AlertOrderStatus.OrderHasExpired;
+        }
+    }
+
     public enum AlertTypes {
         TRADE_ALERT,
         PRICE_ALERT,
@@ -56,11 +92,38 @@
         PresentOrder = OPEN_ORDER_ALERT
     }
 
+    /// <summary>
+    /// Sorts alert kinds into display categories. TRADE_ALERT is zero, so an unset kind is sorted
+    /// into Trade; only unrecognised kinds are sorted into Unknown.
+    /// </summary>
+    public static class AlertTypesExtensions {
+        public static AlertDisplayCategories GetDisplayCategory(this AlertTypes alertType) {
+            switch (alertType) {
+                case AlertTypes.TRADE_ALERT:
+                case AlertTypes.OPEN_ORDER_ALERT:
+                    return AlertDisplayCategories.Trade;
+                case AlertTypes.PRICE_ALERT:
+                    return AlertDisplayCategories.Price;
+                case AlertTypes.POSITION_ALERT:
+                case AlertTypes.BALANCE_ALERT:
+                case AlertTypes.ACCOUNT_ALERT:
+                    return AlertDisplayCategories.Account;
+                case AlertTypes.EDUCATION_ALERT:
+                    return AlertDisplayCategories.Education;
+                case AlertTypes.SYSTEM_ALERT:
+                    return AlertDisplayCategories.System;
+                default:
+                    return AlertDisplayCategories.Unknown;
+            }
+        }
+    }
+
     public enum PriceTriggerOperators {
         LessThan,
         GreaterThan,
         LessThanPercent,
         GreaterThanPercent,
+        // A price range and not an average, so GetMovingAverageDays gives 0 for it.
         FiftyTwoWeekHighLow,
         TwentyDayMovingAverage,
         FiftyDayMovingAverage,
@@ -74,6 +137,24 @@
         /// matches LessThan.
         /// </summary>
         LessThanOrEqualTo = LessThan
+    }
+
+    public static class PriceTriggerOperatorsExtensions {
+        /// <summary>
+        /// The number of days the trigger averages over, or 0 when it is not a moving average.
+        /// </summary>
+        public static int GetMovingAverageDays(this PriceTriggerOperators triggerOperator) {
+            switch (triggerOperator) {
+                case PriceTriggerOperators.TwentyDayMovingAverage:
+                    return 20;
+                case PriceTriggerOperators.FiftyDayMovingAverage:
+                    return 50;
+                case PriceTriggerOperators.TwoHundredDayMovingAverage:
+                    return 200;
+                default:
+                    return 0;
+            }
+        }
     }
 }
 
